The tests tear the module down and call Restart before leaving, but nothing checks that Restart actually brings the module back to the state its first use leaves. If re-initialization silently left the module half set up, the next test would be the one to fail, far from the cause. Nothing covers a full unload, restart and second unload either, where entries added before the restart must not run again. I want the initialized state checked in one place, applied after the shutdown test's restart, and a case covering a restarted module's exit lists.

Today the only test that looks at the initialized state is FirstUseInitializesTheModule. Besides reading initializedOnFirstUse, it checks that perAppDomainProgress is Progress.Finished, that ao and __onexitbegin_app_domain are non-null, and that domainReferenceCount is 2. ShutdownRunsTheExitListsOnceLastFirst ends with Restart(), and the header comment presents Restart as the way a torn-down module is made usable for later tests. Nothing asserts that it succeeds at that. Restart clears both flags and calls InitializeModule, so if the reference count, the progress marker or the app-domain list were not rebuilt, the shutdown test would still pass. Some later test would then fail for a reason unrelated to what it checks.

The fix is to pull the initialized-state checks into one static helper next to Restart and call it wherever a restart must have succeeded. The helper holds the three checks FirstUse already makes. It adds Module1.isInitialized equal to 1, since that flag is what the static constructor captures on first use and what Restart resets. It also adds Module1.HasDomain() being true, the counterpart of the Assert.False(Module1.HasDomain()) the shutdown test makes after unloading. FirstUse keeps its assertion on initializedOnFirstUse and calls the helper instead of repeating the checks. No check is dropped there; it only gains the two extra ones. HasDomain being true while initialized is an inference from the false it returns after unload, and the new assertions will confirm it.

I also considered putting the checks inside Restart itself. AFailingStageEndsInModuleLoadExceptionWithItsMessage expects Restart to throw ModuleLoadException, and its finally calls Restart again to recover. An assertion inside Restart would either never run in the failing case or fire from a finally block and hide the original failure. A separate helper that tests call after a restart they expect to succeed keeps Restart usable in both roles. For the same reason I leave that test's finally alone rather than asserting there.

The second gap is the life of the exit lists across a restart. The shutdown test shows that one unload runs the app-domain list last-added first while two references are held, then the module list with one. With ModuleEntry on at and FirstAppEntry on __onexitend_app_domain, the same pattern gives "a2m1". The test pins that first, then restarts and checks the helper. It then adds only SecondAppEntry to the fresh app-domain list and unloads again. If the restart rebuilt the lists and the previous unload consumed the old entries, the result is exactly "b2": two references held, no module entry, and neither FirstAppEntry nor ModuleEntry run a second time. If the old entries survived, the string would be longer, for instance carrying an extra m-mark from a stale module list.

The new test resets ran before each phase, so the two results read independently. It ends with Assert.False(Module1.HasDomain()), Restart and the helper, leaving the module as it found it, as the header comment asks of every test that tears the module down. Because test parallelization is disabled for the assembly, the shared ran field and the Module1 statics are not raced by other tests.

In the shutdown test the only change is a helper call after the final Restart. The "b2a2m1" string and the post-unload checks stay as they are, so that test now also shows the teardown can be undone.

The header comment says tests that tear the module down call Restart before leaving. That is still true, but it now undersells what they do. I extend it to say they confirm the module is initialized again, so the comment matches the new practice.

The new case should fix the "a2m1" then "b2" sequence, the helper's full state after each restart, and HasDomain returning false between them. Together these show that a restart yields a module indistinguishable from first use, with empty exit lists and both domain references held.

@@ -2,7 +2,7 @@
  * Tests Module1's startup and shutdown through its shared statics: first use initializes it,
  * DomainUnload runs the exit lists, and failing stages surface as typed exceptions. Every test
  * changes those statics, so parallel runs are off for the assembly, and tests that tear the module
- * down call Restart before leaving.
+ * down call Restart before leaving and confirm the module is initialized again.
  */
 using System;
 using System.IO;
@@ -60,13 +60,23 @@
 		Module1.InitializeModule();
 	}
 
+	/// <summary>
+	/// The state first use leaves behind, which every successful Restart must bring back.
+	/// </summary>
+	static void AssertInitialized()
+	{
+		Assert.Equal(1, Module1.isInitialized);
+		Assert.Equal(Progress.Finished, Module1.perAppDomainProgress);
+		Assert.True(Module1.ao != null && Module1.__onexitbegin_app_domain != null);
+		Assert.Equal(2, Module1.domainReferenceCount);
+		Assert.True(Module1.HasDomain());
+	}
+
 	[Fact]
 	public void FirstUseInitializesTheModule()
 	{
 		Assert.Equal(1, initializedOnFirstUse);
-		Assert.Equal(Progress.Finished, Module1.perAppDomainProgress);
-		Assert.True(Module1.ao != null && Module1.__onexitbegin_app_domain != null);
-		Assert.Equal(2, Module1.domainReferenceCount);
+		AssertInitialized();
 	}
 
 	// The app domain's list goes first, then the module's; each list releases its domain reference.
@@ -86,6 +96,28 @@
 		Assert.True(Module1.ao == null && Module1.__onexitbegin_app_domain == null);
 		Assert.False(Module1.HasDomain());
 		Restart();
+		AssertInitialized();
+	}
+
+	[Fact]
+	public void RestartedModuleRunsOnlyItsNewExitEntries()
+	{
+		ran = "";
+		Add(ref Module1.at, &ModuleEntry);
+		Add(ref Module1.__onexitend_app_domain, &FirstAppEntry);
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal("a2m1", ran);
+		Restart();
+		AssertInitialized();
+		// The restart sets up fresh lists, so only the entry added now runs and nothing from
+		// before the restart runs a second time.
+		ran = "";
+		Add(ref Module1.__onexitend_app_domain, &SecondAppEntry);
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal("b2", ran);
+		Assert.False(Module1.HasDomain());
+		Restart();
+		AssertInitialized();
 	}
 
 	[Fact]
